Gate and checkpoint crossings are only noticed when a waypoint happens to stand on a door cell. If two neighbouring waypoints lie more than one cell apart, a route can run straight through a gate and leave no passage for it, so anything relying on the recorded passages treats the gate as never crossed. Callers of ApplyGatePassages should be able to ask for the cells walked between waypoints to be considered too. This must be optional: existing calls keep their present results. The jump into the first scanned waypoint must not count, since it may begin on another floor.

ApplyGatePassages turns each waypoint into one grid cell by dividing its coordinates by the cell size and truncating, then asks GateDoorSystem and CheckpointDoorSystem about that cell only. So the record answers where waypoints stand, not what the route walks through. That is equivalent only when waypoints are dense enough that no cell is skipped. Nothing in the scan checks the spacing, and a gap passes silently.

Take a cell size of 32, waypoints at (16, 16) and (112, 16), and a gate door on cell (2, 0). Today the lookups see cells (0, 0) and (3, 0), neither of which is the door, and the gate gets no entry from the scan. With segments included, the distance is three cells, which gives twelve steps and eleven interior samples. The sixth sample falls at x = 2.0 in cell units, so cell (2, 0) is looked up and the gate is recorded at index 1. If the waypoints are (16, 16) and (48, 16) instead, the samples only touch cells (0, 0) and (1, 0), the same two the waypoints already cover, and nothing changes.

I make this an optional trailing parameter, includeSegments, defaulting to false. FloorNavigator calls the method with five positional arguments in several places, so those calls still compile and still get the waypoint-only scan. Turning it on for everyone would be wrong here: a segment can clip a door cell one step before a waypoint stands on it, which lowers the recorded index, and code that reads the indices probably depends on when a gate counts as reached. A caller that wants the wider scan can opt in deliberately.

A crossing found between waypoints i - 1 and i needs an index, and I use i. It is the first waypoint at or beyond the door, and it matches what the scan already records when waypoint i itself stands on the door. Using i - 1 would claim the gate before the entity has left the previous waypoint. When waypoint i - 1 already stands on the door, the samples of the next segment hit the same cell again with index i, but AddPassage lets the smaller index win, so the earlier entry survives.

The step into the first scanned waypoint has to be left out. The offset exists so that one route can be processed in parts, and FloorNavigator starts the destination floor at fromConnectorWpIndex + 1, right after the connector's waypoint. The line joining those two is a floor change, not a walk, and looking its cells up on the destination floor could invent crossings. The condition i > waypointOffset excludes exactly that step, and with an offset of 0 it also keeps i - 1 from going below zero.

For the cells themselves I sample the segment at four points per cell along its longer axis rather than trace every grid boundary exactly. On straight horizontal or vertical runs this cannot skip a cell. On diagonals it can miss a cell that is only nicked at a corner, which I accept, because brushing a corner is hardly passing through a door, and the code stays short. Both endpoints are left to the waypoint lookups, and two identical waypoints give zero steps and so no samples.

The gate and checkpoint lookups now have two callers, so I move the pair into AddPassagesAtCell instead of repeating it. The order stays gate first, then checkpoint. Segment cells are handled before the waypoint's own cell and in walking order, and since OrderBy is stable, two new gates crossed within one step share an index but stay in the order they are walked. The description at the top of the source needs a few words about the cells in between.

Tests should pin the sparse example both ways: no entry by default, index 1 with the option on. They should also cover a door lying between the waypoint before the offset and the one at it, which must stay unrecorded, a waypoint on a door followed by a long segment, which must keep the lower index, and two gates inside a single step, which must come out in walking order.

@@ -1,7 +1,8 @@
 /*
  * Records, on an entity route, the waypoint index at which each gate or checkpoint is first
  * crossed, with one entry per gate and floor. ApplyGatePassages scans waypoints from an offset for
- * gate and checkpoint door cells. It also pins a gate destination room to the last waypoint on one
+ * gate and checkpoint door cells, and on request the cells walked between them as well. It also
+ * pins a gate destination room to the last waypoint on one
  * of its door cells. ApplyGateDPair records the two gates at a floor transition. Both copy the
  * existing passages, merge through AddPassage and write the list back sorted by index.
  */
@@ -14,7 +15,17 @@
 /// <summary>标记路线穿越 GATE 的阶数（PathIndex）。</summary>
 public static class GateRouteHelper
 {
-    public static void ApplyGatePassages(GameWorld world, SiteFloor floor, EntityRoute route, PlacedStructure? destRoom, int waypointOffset = 0)
+    /// <summary>登记路线在指定楼层穿越 GATE 与检查点的通过记录。</summary>
+    /// <remarks>
+    /// includeSegments 为 true 时，同时检查相邻路点之间经过的格子；默认只检查路点所在的格子。
+    /// </remarks>
+    public static void ApplyGatePassages(
+        GameWorld world,
+        SiteFloor floor,
+        EntityRoute route,
+        PlacedStructure? destRoom,
+        int waypointOffset = 0,
+        bool includeSegments = false)
     {
         var map = world.Site.GetMap(floor);
         int cellSize = map.CellSize;
@@ -42,10 +53,14 @@
             // cells the door lookups use.
             int gx = (int)(wp.X / cellSize);
             int gy = (int)(wp.Y / cellSize);
-            if (GateDoorSystem.TryGetGateAtDoorCell(floor, gx, gy) is { } gateId)
-                AddPassage(passages, i, gateId, floor);
-            if (CheckpointDoorSystem.TryGetCheckpointAtCell(floor, gx, gy) is { } cpId)
-                AddPassage(passages, i, cpId, floor);
+            // The step into the first scanned waypoint is left out, as it may start on another
+            // floor. A door between two waypoints is recorded at the later one.
+            if (includeSegments && i > waypointOffset)
+            {
+                foreach (var (sx, sy) in SampleCellsBetween(route.Waypoints[i - 1], wp, cellSize))
+                    AddPassagesAtCell(passages, i, sx, sy, floor);
+            }
+            AddPassagesAtCell(passages, i, gx, gy, floor);
         }
 
         route.GatePassages = passages.OrderBy(p => p.Index).ToList();
@@ -70,6 +85,31 @@
         route.FloorTransitionGates ??= new Dictionary<int, List<Guid>>();
         route.FloorTransitionGates[transitionAfter] = new List<Guid> { startGateId, endGateId };
         route.GatePassages = passages.OrderBy(p => p.Index).ToList();
+    }
+
+    private static void AddPassagesAtCell(List<(int PathIndex, Guid GateId, SiteFloor Floor)> passages, int index, int gx, int gy, SiteFloor floor)
+    {
+        if (GateDoorSystem.TryGetGateAtDoorCell(floor, gx, gy) is { } gateId)
+            AddPassage(passages, index, gateId, floor);
+        if (CheckpointDoorSystem.TryGetCheckpointAtCell(floor, gx, gy) is { } cpId)
+            AddPassage(passages, index, cpId, floor);
+    }
+
+    private static IEnumerable<(int X, int Y)> SampleCellsBetween(Vector2F from, Vector2F to, int cellSize)
+    {
+        // Samples the straight line in walking order, without its two ends. A cell that is only
+        // clipped at a corner may be missed, and the same cell may be returned more than once.
+        const int samplesPerCell = 4;
+        double startX = from.X / cellSize;
+        double startY = from.Y / cellSize;
+        double dx = to.X / cellSize - startX;
+        double dy = to.Y / cellSize - startY;
+        int steps = (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) * samplesPerCell);
+        for (int s = 1; s < steps; s++)
+        {
+            double t = (double)s / steps;
+            yield return ((int)(startX + dx * t), (int)(startY + dy * t));
+        }
     }
 
     private static void AddPassage(List<(int PathIndex, Guid GateId, SiteFloor Floor)> passages, int index, Guid gateId, SiteFloor floor)
